The downward support check for Japanese house pieces only looks at the very first collider under a piece. If that collider is the piece's own, or a rug, a chest or another small unrelated object lying between the piece and a Japanese floor, the check fails. The piece then loses support whenever the floor is more than a few metres away. The vertical check should look past the piece itself and past a small, fixed number of other objects before it gives up. A tall stack of unrelated objects should still block it.

Today the postfix only does anything when the game's own HaveSupport returned false. It first casts a single Physics.Raycast from 0.5 m above the piece's origin straight down for up to VerticalCheckDistance, which is 200 m. It then looks only at the one collider the ray reports, taking its root object, reading its prefab name and testing it against JapanHousePrefabs. If that test fails, it falls back to Physics.OverlapSphere with a radius of LateralCheckRadius, 4 m, around the origin.

The weak spot is that a single raycast reports only the nearest collider. The existing comment admits that any other object between the piece and a listed piece blocks the check. The piece itself can block it as well. The ray starts only half a metre above the origin, so a piece whose own collider lies below that start point is probably the first thing hit. In that case go == self, the condition is false and the vertical check is lost. Whenever the listed piece lies farther down than the 4 m sphere reaches, nothing else rescues the result.

I want the vertical check to look along the whole ray. Physics.RaycastAll returns every collider the ray crosses, but in no guaranteed order. I sort the hits by distance with OrderBy, since System.Linq is already imported for Contains. Then I walk them nearest first. Colliders whose root is the piece's own root object are passed over without counting. Each other collider is tested against the list. The first listed one sets __result to true and returns. After a fixed number of non-matching colliders the loop stops, and that number is a new constant, MaxCollidersAlongRay, set to 4. Without that cap a piece would count as supported by any listed piece up to 200 m below it, through any number of floors or other buildings. That would be far more generous than the current behaviour. The cap keeps the idea that a crowded column still blocks, while letting a rug or a lamp through.

I considered only skipping self and keeping the single-hit logic, for example with layer masks. There is no mask in this code that separates the piece from its neighbours, though. Casting a second ray past the first hit would just be a hand-written RaycastAll. The sphere check is already a scan over every collider it finds, so scanning the ray's colliders fits the same pattern.

Both checks then perform the same test: take the collider's root object, skip it if it is self, and otherwise look its prefab name up in JapanHousePrefabs. I move that test into a small private helper, IsJapanHousePiece, placed after the array, and call it from the ray loop and from the sphere loop. The comments about using the root object and about exact, case-sensitive matching move with it. The sphere loop keeps its behaviour exactly: it still breaks on the first match and still ignores the piece's own colliders. The ray comment gets rewritten, because the claim that any object in between blocks the check stops being true.

Take a floor piece with its own collider 0.5 m down the ray, a rug collider at 0.6 m, and a listed RWJ_JAPANFLOOR_4X4 collider 10 m below. Under the present lines the first hit is the piece's own collider, go == self fails the test, and the 4 m sphere cannot reach the floor 10 m down, so __result stays false. Under the new lines the own collider is skipped, the rug is tested and counted as 1, the floor matches, and __result becomes true. Now put five unrelated colliders above that floor. The loop tests four of them, reaches the cap and breaks, so the result again depends only on the sphere check, which here gives false.

Several edge cases need thought. An object with several colliders on the ray spends several slots of the cap, because the count is per collider, not per object. That errs on the side of blocking. A listed piece's own colliders are still never counted as support for itself. RaycastAll does not report colliders that contain the ray's start point, just like Raycast, so that behaviour does not change. When the ray hits nothing, the empty array simply skips the loop.

A test should pin down a few cases: a listed piece below the piece's own collider is found; a listed piece behind fewer than MaxCollidersAlongRay other colliders is found; one behind that many or more is not found by the ray; and a true result from the game is never touched.

@@ -12,6 +12,9 @@
 
         // Радиус сферы для проверки вокруг объекта
         private const float LateralCheckRadius = 4f;
+
+        // Сколько чужих коллайдеров на пути луча вниз проверять (ближайшие первыми)
+        private const int MaxCollidersAlongRay = 4;
 
         /// <summary>
         /// Names must equal what Utils.GetPrefabName returns for the root object, so clone suffixes
@@ -47,6 +50,16 @@
             "RWJ_JAPANHOUSE49", "RWJ_JAPANHOUSE50"
         };
 
+        private static bool IsJapanHousePiece(Collider collider, GameObject self)
+        {
+            // The root object is used because the collider may belong to a child, while the
+            // prefab name belongs to the top of the hierarchy.
+            var go = collider.transform.root.gameObject;
+            // Matching is exact and case-sensitive, and a linear scan of the array runs on
+            // every call.
+            return go != self && JapanHousePrefabs.Contains(Utils.GetPrefabName(go));
+        }
+
         // Теперь делаем следующее:
         // 1) ориентировочная проверка: бросаем луч вниз на VerticalCheckDistance и проверяем, есть ли на пути объект японского дома.
         // 2) если ничего не найдено по пути с первой проверки, делаем Physics.OverlapSphere с радиусом LateralCheckRadius и проверяем, есть ли такой объект.
@@ -59,22 +72,20 @@
             // 1) Первая проверка — вертикальный луч (самая быстрая)
             Vector3 origin = __instance.transform.position;
             GameObject self = __instance.transform.root.gameObject;
-            RaycastHit hit;
             // The ray starts 0.5 m above the piece's origin, so a floor sitting at the same height
-            // is still hit. Only the first collider on the ray is tested, so any other object
-            // lying between the piece and a listed piece blocks this check.
-            if (Physics.Raycast(origin + Vector3.up * 0.5f, Vector3.down, out hit, VerticalCheckDistance))
+            // is still hit. All colliders on the ray are tested nearest first: the piece's own
+            // colliders are passed over, and up to MaxCollidersAlongRay other colliders are
+            // tested, so only that many unrelated objects in between block this check.
+            RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * 0.5f, Vector3.down, VerticalCheckDistance);
+            int tested = 0;
+            foreach (var hit in hits.OrderBy(h => h.distance))
             {
-                // The root object is used because the collider may belong to a child, while the
-                // prefab name belongs to the top of the hierarchy.
-                var go = hit.collider.transform.root.gameObject;
-                string prefabName = Utils.GetPrefabName(go);
-                // Matching is exact and case-sensitive, and a linear scan of the array runs on
-                // every call.
-                if (go != self && JapanHousePrefabs.Contains(prefabName))
+                if (hit.collider.transform.root.gameObject == self) continue;
+                if (IsJapanHousePiece(hit.collider, self))
                 {
                     __result = true; return;
                 }
+                if (++tested >= MaxCollidersAlongRay) break;
             }
 
             // 2) Вторая проверка — поиск в радиусе LateralCheckRadius.
@@ -85,9 +96,7 @@
             // The piece's own colliders are skipped in both checks, so a listed piece never supports itself.
             foreach (var c in cols)
             {
-                var go = c.transform.root.gameObject;
-                var prefabName = Utils.GetPrefabName(go);
-                if (go != self && JapanHousePrefabs.Contains(prefabName))
+                if (IsJapanHousePiece(c, self))
                 {
                     __result = true;
                     break;
